When a client writes one of the general settings through the automation interface after the owner has retired the object, the error it gets depends on the host. If the host has stored a configuration veto with a message, the client gets an InvalidOperationException carrying that message. It should get the documented "object no longer valid" error (0x80010108). The class already states that the validity check must come first so a retired object is reported as such. Automated writes to all four settings should follow that rule and report the retired object ahead of the veto. Reads, grid edits and non-retired objects keep their current behaviour.

Each of the four explicit IPmDiagnosticsPlatformGeneralSettings setters follows the same sequence. It first marshals to the STA invoker if needed. Inside an AutomationFlag scope it then reads the process-wide "ConfigurationAllowed" entry from the AppDomain and throws InvalidOperationException when the entry says not allowed and carries a message. Only after that does it assign to the class property. The class setter calls IsValidAndConfigurable, which checks valid and then asks the device access whether it is configurable.

The validity check therefore runs after the veto. The comment on IsValidAndConfigurable says the validity check must come first so a retired object reports 0x80010108 rather than a configuration error. Every property's documentation lists DSERR_OBJECTINVALID as its error for a retired object. The host veto is a configuration error too, and today it overrides the retired-object error on every automated write.

A concrete case. The owner clears Valid, which DiagPlatform does on its settings instance, and the host has stored { false, "Locked" } under the ConfigurationAllowed key. An automated client then sets DisplayStatusInformation to true. Today the client receives InvalidOperationException("Locked"). It is told to wait for the host to allow configuration, when in fact the object it holds is dead and it should fetch a fresh one. With the same setup and no veto entry, the client gets the COMException with RPC_E_DISCONNECTED. So the error a client sees for a retired object currently depends on unrelated host state.

The fix is to check validity before the veto on the automated write path. I will move the veto into one private helper that first throws the same COMException IsValidAndConfigurable throws, with Resource.Invalidobject and RPC_E_DISCONNECTED, and then applies the veto exactly as today. All four interface setters call that helper where the copied block now stands. The block is currently repeated four times, and a fix applied to one copy could easily miss another. Sharing one helper makes the ordering hold for all four setters and keeps the veto logic the same in every one.

I considered putting the veto inside IsValidAndConfigurable, between the validity check and the configurability query. That is tempting because the method already holds the right ordering. But the getters call IsValidAndConfigurable as well, so automated reads would start failing under a veto, which they do not do today. The property grid and SettingsPropertyPage also go through the class setters. The check is limited to automated calls, so grid edits would not be caught, but mixing a setter-only veto into a method shared with the getters would invite exactly that mistake later. A separate helper, called only from the interface setters, keeps the veto where it is today, on automated writes only.

The helper does not test AutomationFlag.IsAutomated itself. It is only ever called inside the using (new AutomationFlag(true)) block of an interface setter, so the flag is always set there. It also does not query configurability. The class setter still calls IsValidAndConfigurable afterwards, which rechecks valid (harmless, the result is the same) and then asks the device whether it is configurable. The relative order of veto and device configurability therefore stays as it is. Only validity moves ahead of both, which is the single behaviour change intended.

Example outcomes under the new lines. With valid false and a { false, "Locked" } veto, setting any of the four properties through the interface now throws the COMException with RPC_E_DISCONNECTED instead of InvalidOperationException("Locked"), and the value stays unchanged. With valid true and the same veto, the helper passes the validity check and throws InvalidOperationException("Locked") exactly as before, still before the class setter runs, so the value is untouched. With valid true and no veto, the helper returns and the class setter behaves as today, including the UpdateGridProperty call for AutomaticReconnectBehavior.

The veto semantics stay character for character. The entry must be an object[] of length two whose first element is a bool. A missing, malformed or allowed entry, or one whose message is not a string, lets the write through. I will carry that description into the helper's summary so it lives in one place instead of only on the DisplayStatusInformation setter.

Comments need mending in several places. The comment on the valid field says every automated access "through IsValidAndConfigurable" fails with 0x80010108. That stays true, but automated writes now also hit the new helper first, and the comment should say that this failure takes precedence over the host veto. The DisplayStatusInformation setter comment describing the veto moves into the helper. The remaining note there, that the check runs before the class setter so a vetoed write leaves the value unchanged, still holds and stays. The "Same veto" comments on the other three setters are reworded to say they share the validity check and veto. The one on AutomaticReconnectBehavior keeps its remark that the veto does not apply to grid edits.

Reads are untouched. The four interface getters and the two Supports methods keep their current paths, and the class properties used by SettingsPropertyPage for its backup and restore are unchanged. That page sets the class properties directly, outside any automation scope, so neither the veto nor the validity check applies to it before or after this change. DiagPlatform's use of Valid also needs nothing new.

A test should pin down the precedence. Construct the settings, set Valid to false, store { false, "Locked" } under the ConfigurationAllowed key, and assign each of the four properties through the interface. Each assignment must throw a COMException whose ErrorCode is RPC_E_DISCONNECTED, and the stored values must be unchanged. A second case with Valid true and the same veto must still throw InvalidOperationException with message "Locked" for all four setters. A third case with the veto entry removed and a configurable, disconnected device must let the writes through. The test should clear the AppDomain data afterwards, because the entry is process-wide and would leak into other tests.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Cleared by the owner to retire this object; while false, every automated access through
-        /// IsValidAndConfigurable fails with 0x80010108, but property-grid access is not blocked.
+        /// IsValidAndConfigurable fails with 0x80010108, and automated writes report this ahead of
+        /// the host's configuration veto, but property-grid access is not blocked.
         /// </summary>
         private bool valid;
 
@@ -154,6 +155,31 @@
                 // Passing true lets the device access raise its own not-configurable error; the
                 // return value is ignored.
                 this.diagDeviceAccess.IsDeviceConfigurable(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs at the start of every automated write, inside the automation scope. A retired
+        /// object reports 0x80010108 first, as in IsValidAndConfigurable; only then is the
+        /// process-wide veto consulted. The host can store a two-element array { bool allowed,
+        /// string message } under this key. A missing, malformed or allowed entry, or one without
+        /// a message, lets the write through.
+        /// </summary>
+        private void CheckAutomatedWriteAllowed()
+        {
+            if (!this.valid)
+            {
+                throw new COMException(Resource.Invalidobject, (int)DiagDeviceExtensionConstants.NativeRPCHResults.RPC_E_DISCONNECTED);
+            }
+            object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+            if (((configurationAllowed != null) && (configurationAllowed.Length == 2)) && (configurationAllowed[0] is bool))
+            {
+                bool allowed = (bool)configurationAllowed[0];
+                string message = configurationAllowed[1] as string;
+                if (!allowed && (message != null))
+                {
+                    throw new InvalidOperationException(message);
+                }
             }
         }
 
@@ -379,21 +405,9 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // A process-wide veto: the host can store a two-element array { bool allowed,
-                    // string message } under this key. A missing, malformed or allowed entry, or
-                    // one without a message, lets the write through.
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (((configurationAllowed != null) && (configurationAllowed.Length == 2)) && (configurationAllowed[0] is bool))
-                    {
-                        bool allowed = (bool)configurationAllowed[0];
-                        string message = configurationAllowed[1] as string;
-                        if (!allowed && (message != null))
-                        {
-                            // Checked before the class setter, so a vetoed write leaves the value
-                            // unchanged.
-                            throw new InvalidOperationException(message);
-                        }
-                    }
+                    // Validity first, then the process-wide veto. Checked before the class setter,
+                    // so a rejected write leaves the value unchanged.
+                    CheckAutomatedWriteAllowed();
                     this.DisplayStatusInformation = value;
                 }
             }
@@ -421,17 +435,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // Same application-wide veto as for the other setters.
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (((configurationAllowed != null) && (configurationAllowed.Length == 2)) && (configurationAllowed[0] is bool))
-                    {
-                        bool allowed = (bool)configurationAllowed[0];
-                        string message = configurationAllowed[1] as string;
-                        if (!allowed && (message != null))
-                        {
-                            throw new InvalidOperationException(message);
-                        }
-                    }
+                    // Same validity check and application-wide veto as for the other setters.
+                    CheckAutomatedWriteAllowed();
                     this.ResumeOnlineCalibrationBehavior = value;
                 }
             }
@@ -459,18 +464,9 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // Same veto; it applies only to automated writes, not to edits made in the
-                    // grid.
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (((configurationAllowed != null) && (configurationAllowed.Length == 2)) && (configurationAllowed[0] is bool))
-                    {
-                        bool allowed = (bool)configurationAllowed[0];
-                        string message = configurationAllowed[1] as string;
-                        if (!allowed && (message != null))
-                        {
-                            throw new InvalidOperationException(message);
-                        }
-                    }
+                    // Same validity check and veto; they apply only to automated writes, not to
+                    // edits made in the grid.
+                    CheckAutomatedWriteAllowed();
                     this.AutomaticReconnectBehavior = value;
                 }
             }
@@ -498,17 +494,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // Same veto.
-                    object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (((configurationAllowed != null) && (configurationAllowed.Length == 2)) && (configurationAllowed[0] is bool))
-                    {
-                        bool allowed = (bool)configurationAllowed[0];
-                        string message = configurationAllowed[1] as string;
-                        if (!allowed && (message != null))
-                        {
-                            throw new InvalidOperationException(message);
-                        }
-                    }
+                    // Same validity check and veto.
+                    CheckAutomatedWriteAllowed();
                     this.StartOnlineCalibrationBehavior = value;
                 }
             }
